The calendar always begins on day 1, month 1, year 2000, in winter, and a day always lasts two seconds of play. Both are fixed inside the script. A designer who wants a scene to open in mid-summer, or a faster day for testing, has to change code. The start date and the day length should be settable per scene from the Inspector, keeping today's values as defaults. The season at start should follow from the chosen month rather than always being winter. Out-of-range values must not break the calendar.

Today `Start` puts literal values into `currentDate`: day 1, month 1, year 2000, and `SeasonEnum.WINTER`. It also sets `timer` from `dayTimerLength`, which is a private, non-serialized field initialised to 2.0f. `IncrementTimeOfDay` then counts the timer down. When it drops below zero, it resets the timer, bumps the day, rolls day 31 into the next month and month 13 into the next year, and recomputes the season with an if/else chain on the month. Nothing in the component can be tuned per scene. The only way to start elsewhere in the year, or to run days faster, is to edit the script.

There is also a quieter coupling problem. The season is set in two unrelated places: a hard-coded `WINTER` in `Start`, and the month chain in `IncrementTimeOfDay`. Today they agree only because the start month happens to be 1. As soon as the start month becomes configurable, a scene starting in month 6 would report winter until the first day ticks over. So the month-to-season rule has to live in one place that both `Start` and the daily increment call. I'll pull the existing chain into a private static helper that takes a month and returns a `SeasonEnum`. I'll move the comment about which months map to which season onto that helper. The boundaries stay exactly as they are: 1 and 2 are winter, 3 to 5 spring, 6 to 8 summer, everything else autumn.

For the configuration itself, the most natural Unity approach is serialized private fields. I'll mark `dayTimerLength` with `[SerializeField]` and add `startDay`, `startMonth` and `startYear` fields next to it. Their initialisers are 1, 1 and 2000, so a component created with `AddComponent`, as the farm example scene does, gets exactly today's start date. So does an existing scene whose serialized data has no entry for the new fields. `dayTimerLength` was not serialized before, so existing scenes also have no stored value for it and fall back to 2.0f. I considered making these public fields, or adding a public setter for the start date. Public fields would widen the component's surface for no gain, because other code only reads the date through `GetCurrentDate`. A setter would raise questions about changing the date mid-game that nobody is asking. Inspector-only configuration is the smallest thing that solves the stated need.

The calendar's 30 and 12 currently appear only as literals in the rollover checks. Once the start fields need bounds, the same numbers would have to appear a second time. I'll introduce `DaysPerMonth` and `MonthsPerYear` constants and use them in the rollover checks, the `Range` attributes and the clamps, so the bounds cannot drift apart. The comment about day 31 never showing becomes false if it names a literal that no longer stands there. I'll reword it in terms of the constant.

Validation matters because bad values break the calendar in ways that are not obvious. A start day of 0 or 45 would show an impossible date until the first rollover. With day 45, the very next tick makes it 46, which is greater than 30, so it jumps to day 1 of the next month. A start month of 0 would send the season helper to its else branch and report autumn. A `dayTimerLength` of zero or less is worse. After a reset the timer is zero or negative, and subtracting `Time.deltaTime` leaves it below zero every frame, so a day passes every frame.

I'll guard in two places. `[Range]` attributes on the day and month fields give sliders in the Inspector. An `OnValidate` clamps the day to 1..`DaysPerMonth`, the month to 1..`MonthsPerYear`, and the day length to at least a small positive minimum, so the Inspector cannot hold bad values. `OnValidate` only runs in the editor, and serialized data can still be edited by hand. So `Start` clamps again with `Mathf.Clamp` and `Mathf.Max` before using the values. Both already come from `UnityEngine`, which the file imports. I'll leave the year unclamped, since the calendar places no limit on it and `IncrementTimeOfDay` simply adds one.

With the clamped month in hand, `Start` sets the season through the new helper instead of the literal. The daily path calls the same helper after the rollover checks, in the same spot where the chain runs today. So the order of operations in `IncrementTimeOfDay` stays as it is: reset the timer, bump the day, roll the month, roll the year, compute the season, log. The `Debug.Log` line is untouched.

Take the default case as a first example. Under both the present and the new lines, `Start` yields day 1, month 1, year 2000, winter. After two timer expiries the date is day 3, month 1, year 2000, still winter. That is exactly what the existing game test asserts, so it keeps passing without change. The loop that walks through first days of months and compares seasons also sees the same sequence, because the month boundaries in the helper are the ones the chain uses now.

As a second example, suppose a scene sets `startDay` to 30 and `startMonth` to 12. Today that cannot be expressed at all. Under the new lines, `Start` produces day 30, month 12, year 2000, and the helper returns autumn because 12 is not below 9. On the first expiry the day becomes 31, which is greater than `DaysPerMonth`, so it becomes day 1 of month 13. That is greater than `MonthsPerYear`, so it becomes month 1 of year 2001, and the helper returns winter. A scene starting at day 30, month 6 opens in summer and moves to day 1, month 7, still summer.

The file's header comment currently states that the calendar starts at day 1, month 1, year 2000, in winter, and that the season is recomputed after each day change. Both statements become incomplete. I'll rewrite that part to say that the start date and seconds per day are set in the Inspector, that those values are the defaults, and that the season is computed from the month at start as well as after each change. The doc comment on `dayTimerLength` gains a note that it is set in the Inspector and kept above zero.

Nothing public changes shape. `Date`, `SeasonEnum`, `GetCurrentDate`, `Singleton` and the static `cm` keep their names and behaviour. The new fields, constants and helper are private. Callers that read the date, and the example scene that adds the component in code, compile and behave as before.

A test should pin down a few things. The default start is still day 1, month 1, year 2000, winter. A start month of 6 reports summer before any time has passed. A start at day 30, month 12 rolls into day 1, month 1 of the next year with winter. Setting these private fields from a test probably needs reflection or a serialized prefab, which still has to be checked against how the existing tests build their scene. Out-of-range start values should come out clamped, for example day 0 becoming 1 and month 13 becoming 12. A non-positive day length should advance at most one day per expiry of the minimum length rather than one per frame.

@@ -1,10 +1,11 @@
 /*
  * Advances an in-game calendar only while GameManager reports the IN_GAME state. Each frame Update
  * checks that state, and IncrementTimeOfDay counts a timer down by frame time, moving the date
- * forward one day each time the timer expires. The calendar uses 30-day months and 12-month years
- * and starts at day 1, month 1, year 2000, in winter. The season is recomputed from the month
- * after each day change. Other code reads the date through GetCurrentDate, found via the static
- * Singleton lookup.
+ * forward one day each time the timer expires. The calendar uses 30-day months and 12-month years.
+ * The start date and the seconds per day can be set in the Inspector; by default the calendar
+ * starts at day 1, month 1, year 2000, in winter. The season is computed from the month at start
+ * and again after each day change. Other code reads the date through GetCurrentDate, found via the
+ * static Singleton lookup.
  */
 using UnityEngine;
 
@@ -20,9 +21,24 @@
 
     private float timer;
     /// <summary>
-    /// Seconds of play per in-game day.
+    /// Seconds of play per in-game day. Set in the Inspector; kept above zero.
     /// </summary>
+    [SerializeField]
     private float dayTimerLength = 2.0f;
+
+    private const int DaysPerMonth = 30;
+    private const int MonthsPerYear = 12;
+    private const float MinDayTimerLength = 0.01f;
+
+    /// <summary>
+    /// Date the calendar shows when play begins. Set in the Inspector; the season follows from startMonth.
+    /// </summary>
+    [SerializeField, Range(1, DaysPerMonth)]
+    private int startDay = 1;
+    [SerializeField, Range(1, MonthsPerYear)]
+    private int startMonth = 1;
+    [SerializeField]
+    private int startYear = 2000;
 
     public struct Date
     {
@@ -36,12 +52,20 @@
 
     void Start()
     {
+        dayTimerLength = Mathf.Max(MinDayTimerLength, dayTimerLength);
         timer = dayTimerLength;
         currentDate = new Date();
-        currentDate.day = 1;
-        currentDate.month = 1;
-        currentDate.year = 2000;
-        currentDate.season = SeasonEnum.WINTER;
+        currentDate.day = Mathf.Clamp(startDay, 1, DaysPerMonth);
+        currentDate.month = Mathf.Clamp(startMonth, 1, MonthsPerYear);
+        currentDate.year = startYear;
+        currentDate.season = SeasonForMonth(currentDate.month);
+    }
+
+    void OnValidate()
+    {
+        dayTimerLength = Mathf.Max(MinDayTimerLength, dayTimerLength);
+        startDay = Mathf.Clamp(startDay, 1, DaysPerMonth);
+        startMonth = Mathf.Clamp(startMonth, 1, MonthsPerYear);
     }
 
     void Update ()
@@ -71,6 +95,29 @@
         return currentDate;
     }
 
+    /// <summary>
+    /// Months 1–2 are winter, 3–5 spring, 6–8 summer, and 9–12 fall through to autumn.
+    /// </summary>
+    private static SeasonEnum SeasonForMonth(int month)
+    {
+        if (month >= 1 && month < 3)
+        {
+            return SeasonEnum.WINTER;
+        }
+        else if (month >= 3 && month < 6)
+        {
+            return SeasonEnum.SPRING;
+        }
+        else if (month >= 6 && month < 9)
+        {
+            return SeasonEnum.SUMMER;
+        }
+        else
+        {
+            return SeasonEnum.AUTUMN;
+        }
+    }
+
     void IncrementTimeOfDay()
     {
         timer -= Time.deltaTime;
@@ -80,36 +127,20 @@
             timer = dayTimerLength;
             currentDate.day += 1;
 
-            // Day 31 never shows, because it becomes day 1 of the next month.
-            if (currentDate.day > 30)
+            // Day DaysPerMonth + 1 never shows, because it becomes day 1 of the next month.
+            if (currentDate.day > DaysPerMonth)
             {
                 currentDate.month += 1;
                 currentDate.day = 1;
             }
 
-            if (currentDate.month > 12)
+            if (currentDate.month > MonthsPerYear)
             {
                 currentDate.month = 1;
                 currentDate.year += 1;
             }
 
-            // Months 1–2 are winter, 3–5 spring, 6–8 summer, and 9–12 fall through to autumn.
-            if (currentDate.month >= 1 && currentDate.month < 3)
-            {
-                currentDate.season = SeasonEnum.WINTER;
-            }
-            else if (currentDate.month >= 3 && currentDate.month < 6)
-            {
-                currentDate.season = SeasonEnum.SPRING;
-            }
-            else if (currentDate.month >= 6 && currentDate.month < 9)
-            {
-                currentDate.season = SeasonEnum.SUMMER;
-            }
-            else
-            {
-                currentDate.season = SeasonEnum.AUTUMN;
-            }
+            currentDate.season = SeasonForMonth(currentDate.month);
 
             Debug.Log("Day: " + currentDate.day.ToString() + " Month: " + currentDate.month + " Year: " + currentDate.year);
         }
